When reading the log book fails during a refresh of the seven-day trend graph, the graph is left with new dates but old entries, so readings sit against the wrong window. A failed load should leave the previous window and entries intact, with the error still reaching the caller.

LoadData moves the view model forward piece by piece. It sets EndDate, then Dates, then StartDate, and only after that asks the repository for entries. If GetEntriesBetweenDates throws, or the filter throws while ToList runs, three of the four properties already describe the new window while Entries still holds the result of the previous load. Nothing puts the earlier values back, so the object stays inconsistent until a later load succeeds.

Take a successful load on 10 March: the window is 4 to 10 March and Entries matches it. On 11 March a second load fails in the repository. Under the present lines EndDate is 11 March at 23:59:59.999, Dates runs from 5 to 11 March and StartDate is 5 March at midnight, yet Entries can still contain a reading from 4 March, which now lies before the start. 11 March also looks like a day without readings, which is misleading for glucose data. With the new order all four properties still describe 4 to 10 March after the failure. When the second load succeeds, they end up with the same values as today.

I work everything out in locals first and assign the properties only once the filtered list exists. Catching the exception and restoring old values would also work, but it needs a saved copy of each property and briefly exposes the wrong state. Swallowing the error would hide a failed read, so it keeps propagating as it does now. The ToList call has to stay ahead of the assignments, because a lazy query could still fail after the window has moved. I keep the assignment order of EndDate, Dates, StartDate, Entries, since the setters probably notify a view.

One visible difference is a very first load that fails: Dates and the two bounds then keep their initial values instead of showing an empty new window. Whether any view relies on Dates in that case still has to be checked. A test should load once, advance the clock a day, make the repository throw, and assert that the exception surfaces and all four properties are unchanged. A second test should confirm that a successful reload moves all four together.

@@ -2,6 +2,8 @@
  * Supplies the home screen's seven-day trend graph. LoadData fixes a window of seven calendar days
  * ending today and keeps the entries that have a BG value or a meter Hi/Lo flag. Ranges use the
  * calculator's entry-based rule instead of the three-day setting checked in the base class.
+ * The window and its entries change together: if reading the log book fails, the graph keeps the
+ * dates and entries of the last successful load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,20 +44,27 @@
         public override void LoadData()
         {
             // Set to the end of today so that entries from any time today fall inside the window.
-            EndDate = DateTimeWrapper.Now.Mutate(hour: 23, minute: 59, second: 59, millisecond: 999);
+            DateTimeWrapper endDate = DateTimeWrapper.Now.Mutate(hour: 23, minute: 59, second: 59, millisecond: 999);
 
-            Dates = GetDatesForRange(EndDate).ToList();
+            var dates = GetDatesForRange(endDate).ToList();
             
             // Dates run oldest first, so First is midnight six days back, and the window covers
             // seven full calendar days.
-            StartDate = Dates.First();
+            DateTimeWrapper startDate = dates.First();
 
-            Entries = _logBookEntryRepository
-                .GetEntriesBetweenDates(StartDate, EndDate)
+            var entries = _logBookEntryRepository
+                .GetEntriesBetweenDates(startDate, endDate)
                 .Where(
                     entry =>
                         entry.BgValue.HasBgValue ||
                         this.HasHiOrLoFlag(entry)).ToList();
+
+            // Assigned only after the entries are read, so a failed read cannot leave the new
+            // window paired with the old entries.
+            EndDate = endDate;
+            Dates = dates;
+            StartDate = startDate;
+            Entries = entries;
         }
 
         /// <summary>
